The edit time of a time code generator can only be read and set as four separate numbers, and nothing checks them: an hour of 25 goes straight to the device. Operators think of a time code as one value, so the model should offer the edit time as a single text such as 10:20:30:12, with a semicolon before the frames in drop frame, kept current as the fields change. It should also accept such a text, apply all four fields together, and refuse impossible times, including labels that drop frame skips, without touching the device. Setting the individual fields must keep working as it does now.

The edit time lives in four integers, Hour, Minute, Second and Frame, and each setter does the same two things: it stores the value through SetProperty and, if it changed, forwards it to the matching field on Control. DropFrame follows the same pattern. Nothing ties the five together, although together they describe exactly one time code.

That leaves two gaps. Anyone who wants to show the edit time has to listen to five properties and format them, including the convention that a drop frame time code is written with a semicolon before the frames. Anyone who wants to take a typed time code has to split it, convert it and assign four properties, and the comment in the Hour setter says plainly that no range check happens. Setting Hour to 25 today stores 25 and writes 25 to EditHH.

The model is the right home for both directions, because it holds the fields and the drop frame state at once. The program builds one of these models for Ltc and one for Vitc, so both generators gain the text without separate work. The screen code I know of hooks the switch, adjust, drop frame and run commands by their present names, and none of those names or signatures move.

For reading, I add an EditTimeCode property with a private setter that goes through SetProperty. A computed getter would be shorter, but it would never announce a change by itself, and a bound view would go stale. Storing the text and refreshing it from the setters reuses the one notification route these properties already rely on. Its starting value is 00:00:00:00, which agrees with four zero integers and a false DropFrame, so it is right even before the first Refresh.

Each of the five setters therefore calls UpdateEditTimeCode after its device write, inside the same changed branch. Setting Minute to 20 when the other fields are 10, 30 and 12 still writes EditMM once, and then the text becomes 10:20:30:12. Switching DropFrame on turns that into 10:20:30;12. Assigning a value that is already there does nothing, as now.

Updating after every setter would be noisy when several fields move in a row. Take a Refresh from all zeros where the device holds 10, 20, 30, 12 and drop frame on. With no further care the text would pass through 10:00:00:00, 10:20:00:00, 10:20:30:00 and 10:20:30:12 before reaching 10:20:30;12, and a listener would see four times that were never on the device. So I hold the text back while the group is assigned and bring it up to date once at the end.

That holding goes into a small helper, AssignEditFields, which takes the assignments as an action. Refresh uses it for its last five lines, and the text entry uses it as well. The release sits in a finally block: if a device access throws halfway, the exception still travels on, but the flag does not stay set and the text matches whatever the fields hold by then. The order in which Refresh reads and assigns the five values does not change.

For writing, I prefer a method that returns a bool, TrySetEditTimeCode, over a public setter on the text. A setter has no good way to say that the input was refused; it would have to throw or silently ignore it, and a view needs to know which happened. The method parses and validates everything before it assigns anything, so a refused text leaves all four fields and the device as they were. With 25:00:00:00 the result is false and EditHH keeps its value.

I leave the individual setters unchecked on purpose. Refresh passes device values through them, and if the device ever reports something outside the usual ranges, the model should mirror it and not hide it. A caller that sets Hour directly today also gets exactly what it passes, and changing that would alter existing behaviour. The comment in the Hour setter stays true for the setters, but I extend it to say where the check does happen.

The limits are 23 for hours, 59 for minutes and seconds, and 29 for frames. The frame limit is the one that needs thought. The model has no frame rate to consult, so it cannot refuse frame 27 in a 25 frame format. Thirty frames per second is the highest count the time code formats themselves label, so 29 is a safe general ceiling. Whether the device's own edit field ever counts higher at fast frame rates still has to be checked; the Frame property remains open for that case in any event.

Drop frame needs its own rule. In that counting, frames 00 and 01 do not exist at second 00 of any minute that is not a multiple of ten. With DropFrame on, 10:01:00;01 is refused, because the minute is 1 modulo 10, the second is 0 and the frame is below 2. The neighbouring 10:01:00;02 is accepted, and so is 10:10:00;01. I considered moving a skipped label forward to frame 02, but quietly setting a different time from the one typed is worse than saying no.

The separators in the input are read leniently: colon and semicolon both split the text, and a semicolon does not switch DropFrame on. Drop frame is a setting of its own with its own control, and having it flip because of a punctuation mark would surprise people. After entering 10:20:30;12 with DropFrame off, the text reads 10:20:30:12. Each part must be plain digits, which NumberStyles.None enforces, so a sign or an inner space is refused, while 1:2:3:4 is accepted and shown as 01:02:03:04. Surrounding blanks are trimmed, and an empty or null text simply fails to give four parts.

One case I accept as it is: turning DropFrame on while the fields already hold a skipped label, say 00:01:00:00, gives the text 00:01:00;00. The fields really do hold that, and rewriting the frame as a side effect of a switch would send the device a value nobody asked for. The text reports, and only typed entry is judged.

Tests should pin down that a valid text writes the changed device fields and raises one change of the text, that refused texts write nothing, and that the boundaries hold: 23:59:59:29 passes, while 24:00:00:00, 00:60:00:00 and 00:00:00:30 do not. The drop frame trio above belongs there too, once with DropFrame on and once off, since 10:01:00:01 is perfectly valid without it. A Refresh test should check that the text ends at the device's time and changes only once, and a direct Hour of 25 should still reach EditHH.

@@ -3,8 +3,11 @@
  * adjust, the edit time fields and drop frame. Refresh pulls every field from the device, and each
  * setter forwards a value only when it changed. Adjust remembers its last non-zero value, so
  * AdjustReset can toggle between zero and that value. Reset and Preset are private counters that
- * the Run methods step, so the device sees a new value each time.
+ * the Run methods step, so the device sees a new value each time. EditTimeCode shows the edit time
+ * fields as one text, and TrySetEditTimeCode sets them from such a text after checking it.
  */
+using System;
+using System.Globalization;
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
 using FenveLia.TORRIZA.Enums.Ancillary;
@@ -46,11 +49,42 @@
             Adjust = Control.FrameAdjust;
             Reset = Control.Reset;
             Preset = Control.Preset;
-            Hour = Control.EditHH;
-            Minute = Control.EditMM;
-            Second = Control.EditSS;
-            Frame = Control.EditFF;
-            DropFrame = Control.DropFrameOn;
+            AssignEditFields(() =>
+            {
+                Hour = Control.EditHH;
+                Minute = Control.EditMM;
+                Second = Control.EditSS;
+                Frame = Control.EditFF;
+                DropFrame = Control.DropFrameOn;
+            });
+        }
+
+        /// <summary>
+        /// Sets Hour, Minute, Second and Frame from one text, e.g. 10:20:30:12. Both ':' and ';'
+        /// are taken as separators, and DropFrame is left as it is. A text that is no valid time
+        /// code changes nothing.
+        /// </summary>
+        /// <param name="text">Time code text</param>
+        /// <returns>true if the text was applied, false if it was refused</returns>
+        public bool TrySetEditTimeCode(string text)
+        {
+            if (!TryParseEditTimeCode(text, out var hour, out var minute, out var second, out var frame))
+            {
+                return false;
+            }
+
+            // Drop frame counting skips frames 00 and 01 at the start of every minute that is not
+            // a multiple of ten.
+            if (DropFrame && minute % 10 != 0 && second == 0 && frame < 2) return false;
+
+            AssignEditFields(() =>
+            {
+                Hour = hour;
+                Minute = minute;
+                Second = second;
+                Frame = frame;
+            });
+            return true;
         }
 
         /// <summary>
@@ -168,8 +202,12 @@
             set
             {
                 // The edit fields are forwarded as given, with no range check on hours, minutes,
-                // seconds or frames.
-                if (SetProperty(ref _hour, value)) Control.EditHH = value;
+                // seconds or frames. Only TrySetEditTimeCode checks them, before it assigns.
+                if (SetProperty(ref _hour, value))
+                {
+                    Control.EditHH = value;
+                    UpdateEditTimeCode();
+                }
             }
         }
 
@@ -180,7 +218,11 @@
             get => _minute;
             set
             {
-                if (SetProperty(ref _minute, value)) Control.EditMM = value;
+                if (SetProperty(ref _minute, value))
+                {
+                    Control.EditMM = value;
+                    UpdateEditTimeCode();
+                }
             }
         }
 
@@ -191,7 +233,11 @@
             get => _second;
             set
             {
-                if (SetProperty(ref _second, value)) Control.EditSS = value;
+                if (SetProperty(ref _second, value))
+                {
+                    Control.EditSS = value;
+                    UpdateEditTimeCode();
+                }
             }
         }
 
@@ -202,7 +248,11 @@
             get => _frame;
             set
             {
-                if (SetProperty(ref _frame, value)) Control.EditFF = value;
+                if (SetProperty(ref _frame, value))
+                {
+                    Control.EditFF = value;
+                    UpdateEditTimeCode();
+                }
             }
         }
 
@@ -213,8 +263,84 @@
             get => _dropFrame;
             set
             {
-                if (SetProperty(ref _dropFrame, value)) Control.DropFrameOn = value;
-            }
-        }
+                if (SetProperty(ref _dropFrame, value))
+                {
+                    Control.DropFrameOn = value;
+                    UpdateEditTimeCode();
+                }
+            }
+        }
+
+        private const int MaxHour = 23;
+
+        private const int MaxMinuteSecond = 59;
+
+        /// <summary>
+        /// Highest frame number at 30 frames per second. The model does not know the frame rate, so
+        /// lower rates are not checked more tightly.
+        /// </summary>
+        private const int MaxFrame = 29;
+
+        private static readonly char[] EditSeparators = { ':', ';' };
+
+        private bool _holdEditTimeCode;
+
+        private string _editTimeCode = "00:00:00:00";
+
+        /// <summary>
+        /// The edit time as HH:MM:SS:FF, or HH:MM:SS;FF while DropFrame is on.
+        /// </summary>
+        public string EditTimeCode
+        {
+            get => _editTimeCode;
+            private set => SetProperty(ref _editTimeCode, value);
+        }
+
+        private void UpdateEditTimeCode()
+        {
+            if (_holdEditTimeCode) return;
+
+            var separator = DropFrame ? ';' : ':';
+            EditTimeCode = $"{Hour:D2}:{Minute:D2}:{Second:D2}{separator}{Frame:D2}";
+        }
+
+        /// <summary>
+        /// Runs several field assignments and updates EditTimeCode once after the last of them, so
+        /// no half-assigned time is shown.
+        /// </summary>
+        private void AssignEditFields(Action assign)
+        {
+            _holdEditTimeCode = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _holdEditTimeCode = false;
+                UpdateEditTimeCode();
+            }
+        }
+
+        private static bool TryParseEditTimeCode(
+            string text,
+            out int hour,
+            out int minute,
+            out int second,
+            out int frame
+        )
+        {
+            hour = minute = second = frame = 0;
+            var parts = (text ?? string.Empty).Trim().Split(EditSeparators);
+            return parts.Length == 4
+                && TryParseEditPart(parts[0], MaxHour, out hour)
+                && TryParseEditPart(parts[1], MaxMinuteSecond, out minute)
+                && TryParseEditPart(parts[2], MaxMinuteSecond, out second)
+                && TryParseEditPart(parts[3], MaxFrame, out frame);
+        }
+
+        // NumberStyles.None allows digits only, so signs and inner blanks are refused.
+        private static bool TryParseEditPart(string part, int max, out int value) =>
+            int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= max;
     }
 }
